On the shift details page, cancel, deny, pick-up and a pull to refresh can all overlap. A second action can go out while the first is unanswered, and the page can go back twice, taking the user past the shifts list.

Only one action should run at a time, with further taps ignored, and the page should be left once. Details or load errors arriving mid-action should not be shown; if the page stays, it should load again. A request that throws must not leave the page stuck loading. Analytics should describe the shift the request was sent for.

The weakness sits in how this page treats its own concurrency. RunShiftAction sets IsLoading, awaits the service call and, when the second returned flag is true, calls Back() and returns. PopulateDataAsync also calls Back() when its result is not a success. Nothing connects the two, and nothing connects one action with another, so each behaves as if it were the only work in progress.

The clearest bad case is a refresh that overlaps a cancel. Say the load is out when the user taps cancel. The cancel answers (true, true), so the analytics action runs, the toast is stored and Back() is called. The load then comes back unsuccessful, which is quite plausible for a request that has just been cancelled. The present lines pass that result to BaseApp.ShowError and call Back() a second time. The user sees an error about something that worked, and probably lands one page further back than intended.

The second bad case is two different actions. Cancel, deny and pick-up are separate command objects, and ThreadSafeCommand probably protects only against re-entry of the same command. Tap cancel and then deny, and two requests go out for one shift. If deny answers (false, false) first, it sets IsLoading to false while cancel is still pending, so the page looks idle when it is not. If both answer with the second flag true, Back() runs twice again.

I want one small piece of state that all of these paths consult: whether an action is running, whether the page has already asked to leave, and whether a load result was dropped along the way. Since the awaits here use ConfigureAwait(false), continuations can run away from the main thread, so the three flags are read and written under one lock. Plain booleans checked and then set would leave a gap in which two actions could both start.

I considered using IsLoading itself as the guard. It is tempting because RunShiftAction already sets it, but it is a bindable property that the base class probably also changes around a load, so it cannot say reliably that an action is in flight. Hiding the three buttons during a request is another option, but their visibility comes from the loaded model, and I would then have to restore it correctly on every exit. It would do nothing about the load's own Back() either.

With the new lines, RunShiftAction first calls TryBeginShiftAction and returns if that refuses. In the cancel-then-deny example, the deny delegate is never invoked, so no second request is sent, no deny event is tracked and IsLoading is left to the cancel. A tap that arrives after the page has asked to leave is refused in the same way, which covers the moment while the page is still on its way out.

For loads, the check belongs right after the service answers and before ShowError. Placed any later, the misleading error would still appear. If the page is leaving, the result is simply dropped. If an action is running, it is dropped too and a reload is remembered. In the first example, a load landing after the cancel's (true, true) finds the leaving flag set and returns, so there is one Back() and no error. A load landing just before the cancel's answer is dropped because the action is running, and the outcome is the same.

Dropping the result has a cost when the action does not leave the page. If cancel answers (false, false), the user has asked for fresh details and would get none. So when the action ends and the page stays, FinishShiftAction clears IsLoading and calls PopulateData again if a result was dropped. I dispatch that call to the main thread because the continuation may be on another one. If nothing was dropped, (false, false) still only toggles loading on and off.

The order at the end of an action matters. LeavePage has to run while the action still counts as running, otherwise there is a short gap in which a failed load could be accepted and call Back() itself. LeavePage marks the page as leaving under the lock and calls Back() outside it, so navigation never runs while the lock is held. Both the failed load and the action go through it, and the second caller finds the flag set and does nothing.

A guard that must be released also forces me to look at exceptions. Today, if the service delegate throws, the line that resets IsLoading is never reached. With a running flag added, the same exception would additionally block every later action. A finally block ends the action in all cases, so the flag is released and IsLoading goes back to false unless the page is leaving. The exception itself still travels to the caller as it does now; I am not swallowing it.

Pick-up needs separate care because one of its branches sends no request. For a shift that is not rendered and whose notes are not optional, it opens ShiftNotesPage modally and never reaches RunShiftAction. Opening that page over a cancel in flight would put a modal in front of a page about to go back, so the command asks CanStartShiftAction before choosing a branch. The notes branch does not claim the running flag, since there is no request whose answer would release it.

The commands also read _shiftModel twice, once when sending and again when tracking after the answer. A load accepted just before an action starts can still assign a new model while that action waits. I therefore take the model into a local first, and for pick-up the RequestType as well. If a shift is sent as an Offer and the model is replaced meanwhile, the tracked PickUpEvent still says Offer, matching the request that was made.

One assumption deserves a check: once set, the leaving flag is never cleared. The details page is a navigation page typed on this view model and restorable from a long, so each opened shift probably gets its own instance. If an instance were ever shown again after going back, its loads would be ignored. It is also worth confirming whether the base class's loading wrapper touches IsLoading when a dropped load returns early, since that could hide the indicator while the action is still out.

Tests should hold the service calls open with completion sources and release them in a chosen order. A failed load released after a cancel answering (true, true) should give exactly one Back() and no error. The same load released before a cancel answering (false, false) should give no Back() from that load and one further details request. A deny tapped during a pending cancel should never reach the service, while a deny after a cancel that threw should reach it, with IsLoading false in between. Finally, pick-up during a pending cancel should not open the notes page.

@@ -54,6 +54,26 @@
         ICommand _denyCommand;
         ICommand _pickUpCommand;
 
+        /// <summary>
+        /// Guards the three flags below. Loads and actions continue on different threads.
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True while a cancel, deny or pick-up request waits for its answer.
+        /// </summary>
+        bool _isShiftActionRunning;
+
+        /// <summary>
+        /// True once the page has asked to go back. It is never cleared.
+        /// </summary>
+        bool _isLeaving;
+
+        /// <summary>
+        /// True when a load result was dropped because an action was running.
+        /// </summary>
+        bool _isReloadNeeded;
+
         #endregion
 
         #region Constructors
@@ -175,14 +195,18 @@
                 return _cancelCommand ?? (_cancelCommand =
                     new ThreadSafeCommand(async () =>
                     {
+                        // Kept in a local so that the event describes the shift that was sent,
+                        // even if a load replaces the model meanwhile.
+                        var shift = _shiftModel;
+
                         // The toast and the analytics action apply only when the service's first
                         // returned flag is true.
                         await RunShiftAction(
-                            () => AvailableShiftsService.CancelShiftAsync(_shiftModel.Id),
+                            () => AvailableShiftsService.CancelShiftAsync(shift.Id),
                             Messages.Shift.Constants.ShiftRequestCancelledMessage,
                             () =>
                             {
-                                AnalyticsService.TrackEvent(new CancelEvent(ActionObject.PickUpRequest, _shiftModel.Id, true));
+                                AnalyticsService.TrackEvent(new CancelEvent(ActionObject.PickUpRequest, shift.Id, true));
                             }).ConfigureAwait(false);
                     }));
             }
@@ -195,10 +219,12 @@
                 return _denyCommand ?? (_denyCommand =
                     new ThreadSafeCommand(async () =>
                     {
+                        var shift = _shiftModel;
+
                         await RunShiftAction(
-                            () => AvailableShiftsService.DenyShiftAsync(_shiftModel.Id),
+                            () => AvailableShiftsService.DenyShiftAsync(shift.Id),
                             Messages.Shift.Constants.ShiftRequestDeniedMessage,
-                            () => AnalyticsService.TrackEvent(new DenyEvent(_shiftModel.Id, true))).ConfigureAwait(false);
+                            () => AnalyticsService.TrackEvent(new DenyEvent(shift.Id, true))).ConfigureAwait(false);
                     }));
             }
         }
@@ -210,21 +236,31 @@
                 return _pickUpCommand ?? (_pickUpCommand =
                     new ThreadSafeCommand(async () =>
                     {
+                        // The notes page must not open over a page that another action may be
+                        // about to leave.
+                        if (!CanStartShiftAction)
+                        {
+                            return;
+                        }
+
+                        var shift = _shiftModel;
+                        var requestType = RequestType;
+
                         // A rendered shift, or one with optional notes, goes straight to the
                         // pick-up call. Otherwise the notes page opens modally with the shift
                         // start date, and no pick-up request is sent from here.
-                        if (!_shiftModel.IsRendered && !_shiftModel.IsNotesEntryOptional)
+                        if (!shift.IsRendered && !shift.IsNotesEntryOptional)
                         {
                             await Nav.PushModal(() => new ShiftNotesPage(
-                                _shiftModel.ShiftStartDate,
+                                shift.ShiftStartDate,
                                 false)).ConfigureAwait(false);
                         }
                         else
                         {
                             await RunShiftAction(
-                                () => AvailableShiftsService.PickUp(_shiftModel),
+                                () => AvailableShiftsService.PickUp(shift),
                                 Messages.Shift.Constants.ShiftRequestPickedUpMessage,
-                                () => AnalyticsService.TrackEvent(new PickUpEvent(RequestType, _shiftModel.Id, true))).ConfigureAwait(false);
+                                () => AnalyticsService.TrackEvent(new PickUpEvent(requestType, shift.Id, true))).ConfigureAwait(false);
                         }
                     }));
             }
@@ -237,6 +273,14 @@
         protected override async Task PopulateDataAsync()
         {
             var result = await AvailableShiftsService.GetAvailableShiftDetailsAsync(ShiftId).ConfigureAwait(false);
+
+            // Checked before any error is shown: a shift that is just being cancelled, denied or
+            // picked up may fail to load for that very reason.
+            if (ShouldDropLoadResult())
+            {
+                return;
+            }
+
             // The result goes to ShowError before Success is checked; a server-internal error
             // supplies the Alert title, and other errors pass null.
             await BaseApp.ShowError(result, result.Error.IsServerInternal ? Labels.Alert : null).ConfigureAwait(false);
@@ -275,40 +319,137 @@
             }
             else
             {
-                // A failed load leaves the page.
-                Back();
-            }
-        }
-
-        /// <summary>
-        /// The service call returns (needCallAction, needBack). IsLoading is set first. When
-        /// needBack is true, the page goes back and returns before IsLoading is reset. Example:
-        /// (true, true) runs the analytics action, stores the toast, then navigates back. (false,
-        /// false) only toggles loading on and off.
+                // A failed load leaves the page, unless an action has already done so.
+                LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another action runs or once the page is leaving. The service call
+        /// returns (needCallAction, needBack). IsLoading is set first, and is reset at the end
+        /// unless the page is leaving, also when the call throws. Example: (true, true) runs the
+        /// analytics action, stores the toast, then navigates back. (false, false) only toggles
+        /// loading on and off, and loads again if a load result was dropped meanwhile.
         /// </summary>
         async Task RunShiftAction(Func<Task<(bool, bool)>> func, string toastMessage, Action onSuccessAction = null)
         {
-            IsLoading = true;
-
-            var (needCallAction, needBack) = await func.Invoke().ConfigureAwait(false);
-
-            if (needCallAction)
-            {
-                onSuccessAction?.Invoke();
-
-                // Stored on a static property of AvailableShiftsViewModel, so the value outlives
-                // this page.
-                AvailableShiftsViewModel.ToastMessage = toastMessage;
-            }
-
-            if (needBack)
-            {
-                Back();
-
+            if (!TryBeginShiftAction())
+            {
                 return;
             }
 
+            try
+            {
+                IsLoading = true;
+
+                var (needCallAction, needBack) = await func.Invoke().ConfigureAwait(false);
+
+                if (needCallAction)
+                {
+                    onSuccessAction?.Invoke();
+
+                    // Stored on a static property of AvailableShiftsViewModel, so the value
+                    // outlives this page.
+                    AvailableShiftsViewModel.ToastMessage = toastMessage;
+                }
+
+                // Leaves while the action still counts as running, so that no load result can
+                // slip in between.
+                if (needBack)
+                {
+                    LeavePage();
+                }
+            }
+            finally
+            {
+                FinishShiftAction();
+            }
+        }
+
+        bool CanStartShiftAction
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return !_isShiftActionRunning && !_isLeaving;
+                }
+            }
+        }
+
+        bool TryBeginShiftAction()
+        {
+            lock (_stateLock)
+            {
+                if (_isShiftActionRunning || _isLeaving)
+                {
+                    return false;
+                }
+
+                _isShiftActionRunning = true;
+
+                return true;
+            }
+        }
+
+        void FinishShiftAction()
+        {
+            bool needReload;
+
+            lock (_stateLock)
+            {
+                _isShiftActionRunning = false;
+
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                needReload = _isReloadNeeded;
+                _isReloadNeeded = false;
+            }
+
             IsLoading = false;
+
+            if (needReload)
+            {
+                Device.BeginInvokeOnMainThread(() => PopulateData());
+            }
+        }
+
+        /// <summary>
+        /// True when the page is leaving or an action is running. In the second case a reload is
+        /// remembered for when the action ends and the page stays.
+        /// </summary>
+        bool ShouldDropLoadResult()
+        {
+            lock (_stateLock)
+            {
+                if (_isShiftActionRunning)
+                {
+                    _isReloadNeeded = true;
+                }
+
+                return _isShiftActionRunning || _isLeaving;
+            }
+        }
+
+        /// <summary>
+        /// Goes back on the first call only, so a failed load and an action cannot both do it.
+        /// </summary>
+        void LeavePage()
+        {
+            lock (_stateLock)
+            {
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                _isLeaving = true;
+            }
+
+            Back();
         }
 
         #endregion
